When a restore, delete or re-add covers a sublink whose row is already gone, that UUID is silently passed over. Its entry stays in the grid index, so the user keeps seeing something that cannot be acted on, and the progress count ends short of the total. Adding sublinks under a group that no longer exists leaves the count short in the same way.

Vanished sublinks should be dropped from the grid index and counted as handled, and vanished groups should be counted for every template. A failed or cancelled task must not continue with this cleanup.

All the sublink workers here are driven by the rows a reader returns. Each takes a list of UUIDs, but the bookkeeping sits inside the read loop: the tree status is touched, CountIncrement runs and ReportValue is called once per row. Nothing after the loop compares what came back with what was asked for. A UUID that yields no row therefore leaves no trace at all.

That has two consequences. The first is progress. _TaskTotalCount is probably set from the size of the selection before the batches start, though that has to be checked where the tasks are built. If so, every vanished row leaves _TaskCurrentCount one step below the total for good, and the task finishes with a bar that never fills.

The second matters more to a user. The grid index is keyed by UUID, and an entry whose row is gone can only leave it if someone removes it. Restoring, deleting or re-adding such an entry is the natural moment to do that, because the worker has just looked for the row and not found it. Today the user can select the dead entry, ask for it to be deleted, and still have it in the index afterwards.

Take a delete over UUIDs 11, 12, 13, 14 and 15 with a total of 5, where 12 and 14 have no row. The loop runs three times, so the last report is 3 of 5, and 12 and 14 remain in the index if they were there. With the new behaviour the loop still reports 1, 2 and 3, then 12 and 14 are removed from the grid index and the reports go on to 4 and 5 of 5.

The add path has the same gap in a different shape. ProcessGroupRows advances the counter once per group row and template. With 3 requested groups, 2 templates and one group gone, it inserts 4 copies and stops at 4, although 6 steps were presumably planned. With the new lines the missing group accounts for 2 more steps and the count reaches 6. There is nothing to remove from the index here, since no copy was ever made under that group.

To know what is missing, I start each batch with a HashSet of the requested UUIDs and take each one out once its row has been handled. What remains at the end of the reader is exactly the set with no row. I considered comparing the list's Count with a simple row counter, which is enough for progress, but it cannot say which UUIDs to drop from the index. Comparing _TaskCurrentCount before and after the batch is worse still, because that field is shared by the whole task and may be advanced by other batches.

A set also settles the question of repeated UUIDs. If a list holds the same UUID twice and its row exists, the entry leaves the set once and is never mistaken for a missing one, so a live sublink cannot lose its index entry. The repeat itself is still counted once, as it is now. I leave that alone, because selections probably hold distinct UUIDs.

The position of the cleanup matters. It goes right after the read loop and inside the null check on the reader. An early return on failure or cancel leaves the method before reaching it, which is essential: rows that were simply not read yet would otherwise look missing, and a cancelled delete would wipe live entries from the index. A null reader does not trigger it either, since no reader says nothing about which rows exist.

The three sublink tasks need the same cleanup, so I write it once as a private static method of BSublink that takes the missing UUIDs, the grid index, the task command, the counter by ref and the total. Their context types are separate classes, so passing the individual pieces is simpler than inventing a common base for them. It checks IsCancel before each UUID, so a cancel still takes effect promptly, and each caller only enters it while _TaskResult is true.

For groups, SublinkInsertReader gets one more field that InsertSublinks fills before starting the query. The group UUID is removed after the template loop, read with the same column lookup that already fills GroupUUID. The final step multiplies the missing groups by the number of templates, advances the counter that many times and reports once. With no templates the product is zero and nothing is reported. The example in the method's comment stays right for groups that exist, but I extend it to cover absent ones.

The tree edit status is deliberately not touched for a vanished sublink. Its group is only known from the row, and the row is gone, so there is no GroupUUID to mark. For the same reason _ParentDic gains no entry in the restore and delete tasks. Dropping a dead index entry does not change stored data, so leaving the group unmarked also seems right to me.

One assumption needs checking: that Delete on the grid index tolerates a UUID it does not hold. It probably does, since the index is already asked to drop rows on the strength of the table alone. If it did throw, the call happens inside the existing try, so the exception would be logged and the flag cleared like any other failure in the batch.

Everything else stays where it is. Each row that exists is handled and reported in the same order as before, and the extra reports only come after the last row of a batch. Static entry points such as GetDataReaderUnion and GetListByID, which the upload and report code call, do not pass through these workers' signatures, and no signature here changes.

A test should run each of the three tasks over a mix of existing and vanished UUIDs, and assert that the vanished ones leave the index, the live ones are treated as before, and the count equals the number requested. A second should cancel partway through a batch and assert that no unread UUID is dropped from the index. For adding, 3 groups with one missing and 2 templates should give 4 inserts and a count of 6, and the case where every row exists should report exactly as it does today.

@@ -52,6 +52,9 @@
                     // The insert command is prepared once and reused for every row the callback
                     // inserts; only its parameters change per row.
                     _ReaderNode._InsertComm = sublinkDal.GetInsertCommand(Context._DBHelper.Conn);
+                    // Starts with every requested group; the callback takes out each group it
+                    // finds, so the rest are groups that no longer exist.
+                    _ReaderNode._MissingGroups = new HashSet<long>(taskUuid);
                     // The callback runs while the group reader is still open on the same
                     // connection. _ParentSelectColumns must include the four columns that
                     // ProcessGroupRows reads by name.
@@ -68,18 +71,24 @@
         }
 
         /// <summary>
-        /// Connects the data-reader callback to the AddTask that owns the insert; Parent and
-        /// _InsertComm must both be set before ProcessGroupRows is called.
+        /// Connects the data-reader callback to the AddTask that owns the insert; Parent,
+        /// _InsertComm and _MissingGroups must all be set before ProcessGroupRows is called.
         /// </summary>
         private sealed class SublinkInsertReader
         {
             public DbCommand _InsertComm;
             public AddTask Parent;
+            /// <summary>
+            /// UUIDs of the requested groups whose row has not been read yet. Once the reader is
+            /// finished, only groups without a row are left.
+            /// </summary>
+            public HashSet<long> _MissingGroups;
 
             /// <summary>
             /// Inserts one sublink for each pair of group row and template. For example, 3 group
             /// rows and 2 templates in aDatas give 6 inserts, and the progress counter advances 6
-            /// times. A null reader does nothing.
+            /// times. If one of the 3 requested groups has no row, there are 4 inserts and the
+            /// counter still advances 6 times. A null reader does nothing.
             /// </summary>
             internal void ProcessGroupRows(DbDataReader _Reader)
             {
@@ -118,8 +127,39 @@
                             MyTools.CountIncrement(ref Parent._TaskCurrentCount);
                             Parent.Context.aComm.ReportValue(Parent._TaskCurrentCount, Parent._TaskTotalCount, null);
                         }
-                    }
-                }
+                        _MissingGroups.Remove(MyConvert.ToLong(_Reader[StringTable.StringTable.GetString(12488)]));
+                    }
+                    if (!Parent._TaskResult) return;
+                    if (Parent.Context.aComm.IsCancel) return;
+                    // A group without a row gets no copies, but its share of the work is counted
+                    // so that the progress does not end short of the total.
+                    int _SkippedCount = _MissingGroups.Count * Parent.Context.aDatas.Count();
+                    if (_SkippedCount > 0)
+                    {
+                        for (int i = 0; i < _SkippedCount; i++)
+                        {
+                            MyTools.CountIncrement(ref Parent._TaskCurrentCount);
+                        }
+                        Parent.Context.aComm.ReportValue(Parent._TaskCurrentCount, Parent._TaskTotalCount, null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finishes a batch for the requested sublinks that have no row any more. Each one is
+        /// removed from the grid index and counted as handled. Call it only after the reader has
+        /// been read to the end, because a row that was not read yet would look missing. The tree
+        /// edit status is left alone, since the group is known only from the row.
+        /// </summary>
+        private static void DropMissingSublinks(HashSet<long> missingUuids, GridIndexFactory gridAgent, TaskCommand comm, ref int currentCount, int totalCount)
+        {
+            foreach (long uuid in missingUuids)
+            {
+                if (comm.IsCancel) return;
+                gridAgent.Delete(EDataType.Sublink, uuid);
+                MyTools.CountIncrement(ref currentCount);
+                comm.ReportValue(currentCount, totalCount, null);
             }
         }
 
@@ -169,6 +209,9 @@
                     DbCommand _SelectComm = sublinkDal.GetSelectCommand(Context._DBHelper.Conn, ListWhereNode, null, null, _SelectColumns);
                     DbCommand _RestoreComm = sublinkDal.GetRestoreCommand(Context._DBHelper.Conn, 0L);
                     DbCommand _DeleteComm = sublinkDal.GetDeleteCommand(Context._DBHelper.Conn, 0L);
+                    // Starts with every requested UUID; each row that is handled takes its own
+                    // out, so the rest are sublinks that no longer exist.
+                    HashSet<long> _MissingUuids = new HashSet<long>(taskUuid);
                     // The using block disposes the reader even when the loop returns early because
                     // of failure or cancel.
                     using (DbDataReader _Reader = sublinkDal.ExecuteReader(_SelectComm))
@@ -200,6 +243,13 @@
                                 Context._TreeStatus.Add(EDataType.Sublink, _TabNode.GroupUUID);
                                 MyTools.CountIncrement(ref _TaskCurrentCount);
                                 Context.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
+                                _MissingUuids.Remove(_TabNode.UUID);
+                            }
+                            // Reached only when every row was read, so what is left has no row to
+                            // restore.
+                            if (_TaskResult)
+                            {
+                                DropMissingSublinks(_MissingUuids, Context._GridAgent, Context.aComm, ref _TaskCurrentCount, _TaskTotalCount);
                             }
                         }
                     }
@@ -251,6 +301,9 @@
                         ListWhereNode.Add(w);
                     }
                     DbCommand _SelectComm = sublinkDal.GetSelectCommand(Context._DBHelper.Conn, ListWhereNode, null, null, _SelectColumns);
+                    // Starts with every requested UUID; each row that is handled takes its own
+                    // out, so the rest are sublinks that no longer exist.
+                    HashSet<long> _MissingUuids = new HashSet<long>(taskUuid);
                     // Only _UpdateColumns are bound from the model, so they must list the Tag and
                     // update-time columns for the mark to be saved.
                     DbCommand _UpdateComm = sublinkDal.GetUpdateCommand(Context._DBHelper.Conn, 0L, _UpdateColumns);
@@ -288,6 +341,13 @@
                                 Context._TreeStatus.Add(EDataType.Sublink, _TabNode.GroupUUID);
                                 MyTools.CountIncrement(ref _TaskCurrentCount);
                                 Context.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
+                                _MissingUuids.Remove(_TabNode.UUID);
+                            }
+                            // Reached only when every row was read, so what is left is already
+                            // gone from the table and only its index entry can remain.
+                            if (_TaskResult)
+                            {
+                                DropMissingSublinks(_MissingUuids, Context._GridAgent, Context.aComm, ref _TaskCurrentCount, _TaskTotalCount);
                             }
                         }
                     }
@@ -330,6 +390,9 @@
             {
                 try
                 {
+                    // Starts with every requested UUID; each row that is handled takes its own
+                    // out, so the rest are sublinks that no longer exist.
+                    HashSet<long> _MissingUuids = new HashSet<long>(taskUuid);
                     if (!_TaskResult) return;
                     if (Context.aComm.IsCancel) return;
                     List<SqlWhere> ListWhereNode = new List<SqlWhere>();
@@ -379,6 +442,13 @@
                                 Context._TreeStatus.Add(EDataType.Sublink, _TabNode.GroupUUID);
                                 MyTools.CountIncrement(ref _TaskCurrentCount);
                                 Context.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
+                                _MissingUuids.Remove(_TabNode.UUID);
+                            }
+                            // Reached only when every row was read, so what is left has no row to
+                            // copy from.
+                            if (_TaskResult)
+                            {
+                                DropMissingSublinks(_MissingUuids, Context._GridAgent, Context.aComm, ref _TaskCurrentCount, _TaskTotalCount);
                             }
                         }
                     }
